A product's status line goes stale whenever it should be showing the version. A freshly loaded product shows an empty status until some status is assigned. After a status without its own title is applied and the version is re-read, the line keeps the old "Версия …" text. The status line should always show the current version whenever no status text applies.

Both status handlers look up a title for the new status. When the lookup gives null, which happens for UpdateStatus.None and InstallStatus.None, they copy DisplayedVersion into ProductStatus. That copy is a snapshot taken at that moment. The Version setter only refreshes DisplayedVersion and never touches ProductStatus.

So there are two gaps. The first is at load time. The backing fields for the statuses start at their defaults, which never pass through the setters, so ProductStatus keeps its initial empty string. A product read from a patcher folder whose version is "2.1" therefore shows an empty status line instead of "Версия 2.1".

The second gap is on re-read. Say UpdateStatus is set to None while the version is "2.1", so the line reads "Версия 2.1". The view model then calls UpdateVersionInfo, which after an install it does, and the version becomes "2.2". The line still reads "Версия 2.1" while DisplayedVersion says "Версия 2.2".

One alternative is to have the Version setter re-run one of the handlers, but that does not work. There are two handlers, and whichever status was set last owns the display. Re-running either one could overwrite text the other one chose, and could reset the icon, the button and the colour. Another option is to compare ProductStatus against the old DisplayedVersion text, but that is fragile string matching.

Instead I keep one private flag that records whether the status line is currently in its fallback state. It starts true, because before any status is applied there is no title to show. Each handler sets it from its own lookup, true when the title is null and false otherwise, and then assigns ProductStatus as before. The Version setter writes DisplayedVersion into ProductStatus only while the flag is true. This keeps the rule that the last status set decides what is shown, and it touches neither the visibility flags nor the brush. The comment on the Version setter currently says only DisplayedVersion raises a notification. That stops being true, so I am rewording it.

Here is how the examples behave afterwards. Loading a product with version "2.1" now shows "Версия 2.1" straight away. Setting None and then re-reading "2.2" shows "Версия 2.2". If InstallStatus is Installed and the version is re-read, the flag is false, so the line keeps "Обновление установлено" exactly as today. A product made with the parameterless constructor and then given Version = "3" also gets ProductStatus "Версия 3" instead of an empty string, and callers binding to it will notice this. Since ProductStatus is JsonIgnore, nothing serialized changes.

A test should pin down four things. A product built from a folder has ProductStatus equal to DisplayedVersion. After setting UpdateStatus to None and changing Version, ProductStatus follows. After setting InstallStatus to Installed and changing Version, ProductStatus still holds the installed title. Setting a titled status and then None again brings the version text back.

@@ -72,14 +72,25 @@
         public string Title { get; set; }
         public string AppFolder { get; set; }
 
+        /// <summary>
+        /// True while the status line falls back to the displayed version, that is, when no status
+        /// has been applied yet or the status applied last has no title of its own.
+        /// </summary>
+        private bool productStatusShowsVersion = true;
+
         public string Version
         {
             get => version; set
             {
-                // Keeps the shown text in step: version 2.1 displays as "Версия 2.1". Only
-                // DisplayedVersion raises a change notification.
+                // Keeps the shown text in step: version 2.1 displays as "Версия 2.1". The status
+                // line is refreshed too while it is showing the version instead of a status title.
                 version = value;
                 DisplayedVersion = "Версия " + version;
+
+                if (productStatusShowsVersion)
+                {
+                    ProductStatus = DisplayedVersion;
+                }
             }
         }
 
@@ -227,7 +238,9 @@
             // For example, HasUpdate shows its text in green with the action button, and
             // LastUpdate shows its text in grey with neither icon nor button. None shows the
             // displayed version in grey.
-            ProductStatus = updateStatusTitles[UpdateStatus] ?? DisplayedVersion;
+            var title = updateStatusTitles[UpdateStatus];
+            productStatusShowsVersion = title is null;
+            ProductStatus = title ?? DisplayedVersion;
 
             SuccessIconIsVisible = UpdateStatus == UpdateStatus.UpdateDownloaded;
             ActionButtonIsVisible = UpdateStatus == UpdateStatus.HasUpdate;
@@ -243,7 +256,9 @@
 
         private void OnInstallStatusChanged()
         {
-            ProductStatus = installStatusTitles[InstallStatus] ?? DisplayedVersion;
+            var title = installStatusTitles[InstallStatus];
+            productStatusShowsVersion = title is null;
+            ProductStatus = title ?? DisplayedVersion;
 
             SuccessIconIsVisible = InstallStatus == InstallStatus.Installed;
             ActionButtonIsVisible = InstallStatus == InstallStatus.Downloaded;
